In the online pause menu, choosing Quit ends the match at once: a single press disconnects the player, leaves the room and goes to the main menu. The game keeps running behind this menu, so presses are hurried and a slip cannot be undone. Quitting should need a second, deliberate confirmation that a repeated press cannot give by accident, and the player should notice being asked. Back on the question should return to the pause menu with Quit still selected. Resume should work everywhere. No new translated text should be needed.

Today the overlay treats its two items as equals. When a select press arrives, index 0 sets `bIsOpen` to false and index 1 runs `game.lobbyMgr.disconnect()`, `game.lobbyMgr.leaveRoom()` and `game.setGameMode(Enums.EgameMode.EgameMode_MainMenu)` one after the other. Nothing stands between the press and the three calls.

The two outcomes are far from equal. Closing the overlay by mistake costs nothing, since it can be opened again. Leaving the room by mistake probably ends the match for that player. The overlay pauses nothing, so the player moves through it in a hurry, and Quit sits directly below Resume: one unintended step down and a press is enough.

I want a question between choosing Quit and leaving. The smallest form would be to arm Quit on the first press and act on the second while the selection stays put. I reject that, because a double press on the same button would still get through, and that is exactly the kind of slip worth catching. The question has to move the selection away from Quit.

So the overlay gets a second page inside the same menu object. It offers the same two items in the same order, but arrives with Resume selected. Someone who presses select twice by accident lands back in the match. Someone who means it moves down once more and presses again, which is a cheap price for a choice made at most once per match.

Wording is the awkward part. The labels come from `game.strings`, which is presumably translated, and an English sentence written straight into this class would stand out in every other language. I can build the question from what is already there by adding a question mark to `game.strings.QuitGame`. If that text is "Quit Game", the second page reads "Quit Game?". The menu font probably has that character, but it is worth a look in each language.

Since the two pages differ by only one character, the player needs a stronger cue that something has changed. I give the Quit item on the question page `Color.Red` in the argument that holds `Color.White` today, which is probably the text colour. I also make the backdrop darker there. The first page keeps alpha 178, about 70 per cent, and the question uses 217, about 85 per cent. It hides more of the running match, which is acceptable while the player is deciding whether to leave it.

Both pages need the same sequence of clearing the items, adding two and setting the selection, so that moves out of `open` into one helper, `showPage`, which takes the page and the index to select. `open` then asks for the first page with Resume selected, the state it builds now. Keeping the indices identical across pages means the press handling needs only one meaning for each index. I name them `ITEM_RESUME` and `ITEM_QUIT`, because they are now used in several methods and a bare 0 or 1 would be easy to misread.

Rebuilding items while the overlay is up is new, but it needs no fresh layout. The menu's init and sizing run only on the first `open`, while the items are already rebuilt on every one, so a later opening today does precisely what a page change will do. The rebuild also happens after the menu has finished its own `process` call for the frame and the latched press has been cleared, so the press that chose Quit should not be seen again on the new page.

Back needs a meaning on each page. On the first page it goes on closing the overlay. On the question it should undo one step, so it shows the first page again with Quit selected, where the player was before. Closing the whole overlay from the question would also be safe, but stepping back once is what I expect from a nested page, and Resume is already there for getting out in one go.

That choice has to fit the caller, which opens the overlay when back is pressed on the first input and `isOpen` is false. When back leaves the question, `bIsOpen` remains true, so the same press cannot meet that condition and trigger a second opening. On the first page the flag goes false just as it does today, so whatever happens there with that press is unaffected.

Taking one sequence through both versions: the player opens the overlay, moves down to index 1 and presses select. Under the present lines the room is left in that same `process` call. Under the new ones `page` becomes `Epage_ConfirmQuit`, the selected index becomes 0, the backdrop goes from 178 to 217, and no lobby call is made. A second press straight away finds index 0 and sets `bIsOpen` to false, so the match simply continues. Moving down to index 1 before that second press runs the same three calls, in the same order as now.

A second sequence covers the way back. From the question, a back press gives the first page with index 1 selected and the overlay still open, and another back press closes it. If the player closes the overlay from the question through Resume, `page` still holds the question value, but that is harmless: drawing is skipped while the overlay is closed, and the next `open` always goes to the first page. For the same reason `page` needs no separate reset in `close`.

A frame in which select and back arrive together deserves a thought. The select branch clears the latched press before it acts, and that call probably covers back as well, since the back branch relies on the same method. Should it not, the worst result on the first page is that the question appears and vanishes in the same frame, and no room is left. I therefore leave the two checks independent.

A test with a stand-in menu and lobby should pin down that one select on Quit makes no lobby call, that two selects in a row close the overlay without leaving, and that Quit confirmed on the question makes each of the three calls once. It should also check that back from the question keeps `isOpen` true with index 1 selected, and that reopening after Resume on the question starts on the first page with Resume selected. The colour and the darker backdrop are better judged by eye, on a bright scene where the step from 178 to 217 is hardest to miss.

@@ -1,8 +1,9 @@
 /*
  * Provides the pause overlay for online games, which pauses nothing but opens a two-choice menu
  * over a darkened screen. open builds the menu with Resume and Quit and selects Resume; process
- * and draw do nothing while it is closed. Resume or back closes the overlay, and Quit disconnects,
- * leaves the room and returns to the main menu.
+ * and draw do nothing while it is closed. Resume closes the overlay. Quit first asks again on a
+ * second page, and choosing it there disconnects, leaves the room and returns to the main menu.
+ * Back goes from the question to the first page, and from the first page closes the overlay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,26 @@
         Game1 game;
 
         bool bIsOpen;
+
+        /// <summary>
+        /// The pages of the overlay: the normal menu, and the question asked before quitting.
+        /// </summary>
+        enum Epage
+        {
+            Epage_Main,
+            Epage_ConfirmQuit
+        }
+
+        // Set by showPage, which every open() calls.
+        Epage page;
+
+        // Menu indices, the same on both pages.
+        const int ITEM_RESUME = 0;
+        const int ITEM_QUIT = 1;
+
+        // Alpha of the black behind the menu: about 70% on the main page, 85% on the question.
+        const byte DARK_MAIN = 178;
+        const byte DARK_CONFIRM = 217;
 
         /// <summary>
         /// Static, so the menu's init and layout run only on the first open() of any instance.
@@ -52,13 +73,8 @@
                 pauseMenu.setPosSize(xp, yp, sx, sy);
             }
             
-            // Items are rebuilt on every open, so Resume is always index 0 and Quit index 1, with
-            // Resume selected.
-            pauseMenu.clearMenuItems();
-            pauseMenu.addItem(0, game.strings.ResumeGame, "", null, true, Color.White, null);
-            pauseMenu.addItem(1, game.strings.QuitGame, "", null, true, Color.White, null);
-
-            pauseMenu.setSelectIdx(0);
+            // Every open starts on the main page with Resume selected.
+            showPage(Epage.Epage_Main, ITEM_RESUME);
 
             bIsOpen = true;
         }
@@ -66,6 +82,31 @@
         public void close()
         {
             bIsOpen = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu items for one page and selects one of them. The layout made by the
+        /// first open() is kept.
+        /// </summary>
+        void showPage(Epage newPage, int selectIdx)
+        {
+            page = newPage;
+
+            string quitText = game.strings.QuitGame;
+            Color quitCol = Color.White;
+
+            if (page == Epage.Epage_ConfirmQuit)
+            {
+                // A question mark turns the label into the question without new translated text.
+                quitText = quitText + "?";
+                quitCol = Color.Red;
+            }
+
+            pauseMenu.clearMenuItems();
+            pauseMenu.addItem(ITEM_RESUME, game.strings.ResumeGame, "", null, true, Color.White, null);
+            pauseMenu.addItem(ITEM_QUIT, quitText, "", null, true, quitCol, null);
+
+            pauseMenu.setSelectIdx(selectIdx);
         }
 
         public void process()
@@ -84,15 +125,23 @@
                 // next process call.
                 pauseMenu.clearButtonPress();
                 
-                if (pauseMenu.getSelectIdx() == 0)
+                if (pauseMenu.getSelectIdx() == ITEM_RESUME)
                 {
                     bIsOpen = false;
                 }
-                else if (pauseMenu.getSelectIdx() == 1)
+                else if (pauseMenu.getSelectIdx() == ITEM_QUIT)
                 {
-                    game.lobbyMgr.disconnect();
-                    game.lobbyMgr.leaveRoom();
-                    game.setGameMode(Enums.EgameMode.EgameMode_MainMenu);
+                    if (page == Epage.Epage_Main)
+                    {
+                        // Resume is selected on the question, so a double press cannot quit.
+                        showPage(Epage.Epage_ConfirmQuit, ITEM_RESUME);
+                    }
+                    else
+                    {
+                        game.lobbyMgr.disconnect();
+                        game.lobbyMgr.leaveRoom();
+                        game.setGameMode(Enums.EgameMode.EgameMode_MainMenu);
+                    }
                 }
             }
             if (pauseMenu.isBackPressed() == true)
@@ -100,7 +149,14 @@
                 game.audioMgr.playUiBack();
                 pauseMenu.clearButtonPress();
 
-                bIsOpen = false;
+                if (page == Epage.Epage_ConfirmQuit)
+                {
+                    showPage(Epage.Epage_Main, ITEM_QUIT);
+                }
+                else
+                {
+                    bIsOpen = false;
+                }
             }
         }
 
@@ -119,8 +175,8 @@
 
             pos.X = 0;
             pos.Y = 0;
-            // Alpha 178 darkens the game behind the menu to about 70%.
-            col.A = 178;
+            // The question is darker than the main page, so the change of page is noticed.
+            col.A = (page == Epage.Epage_ConfirmQuit) ? DARK_CONFIRM : DARK_MAIN;
             scale.X = game.width;
             scale.Y = game.height;
 
